The player can only walk. Holding a key to run is expected in a first-person game, and without it every route is crossed at the same 5 m/s with the same footstep rhythm. Holding Left Shift while moving forward on the ground should make the player run faster, with quicker footsteps. Running should be limited by stamina that drains while running and refills after a short rest. Once stamina is empty, the player must let go of Shift before running again. Other scripts, such as a HUD, should be able to read whether the player is running and how much stamina is left.

Right now horizontal speed has a single source. FixedUpdate builds `targetVelocity` as `cachedMoveDirection * walkSpeed`, keeps the current vertical velocity, and eases toward it with `SmoothDamp`. Update reads W, A, S and D into `moveInput`, checks for ground, sets damping, and runs footsteps at a fixed `stepInterval`. Nothing reads any other key, so the player has no way to move faster. The footsteps are tied to the same fixed interval, so a run would also need its own cadence to sound right.

The state has to live in Update, like everything else the two loops share. Input is read there, `isGrounded` is computed there, and FixedUpdate only consumes cached values. I keep a private `isSprinting` flag that Update decides each frame. FixedUpdate then picks `sprintSpeed` or `walkSpeed` from that flag. This follows the pattern already used for `cachedMoveDirection` and `isGrounded`, so physics always sees the latest decision. I don't poll Shift inside FixedUpdate, because that would break the split the header comment describes.

The sprint decision belongs after the ground check. It depends on `isGrounded`, which is only known once the OverlapSphere runs. I read Left Shift with the same `Keyboard.current` null guard the WASD block uses and pass the result into a small private `UpdateSprint` method, so the rules for stamina sit in one place. Running is allowed only when all of these hold: Shift is held, the sprint is not locked out, the player is grounded, `moveInput.y > 0.1f`, and stamina is above zero.

I use the forward component rather than overall magnitude on purpose, so running backwards or strafing sideways stays at walking pace. The input is normalised, so W+D gives y of about 0.707. That passes the test, and diagonal forward running still works. Pure D gives y of 0, and S gives -1, so both walk.

Stamina is counted in seconds of running. While running it drops by `Time.deltaTime` and the regen timer is reset to `staminaRegenDelay`. Otherwise the timer counts down first, and only then does stamina rise at `staminaRegen` per second, capped at `maxStamina`. With the defaults I pick (4 seconds of stamina, 1 s delay, regen 1 per second), a full tank gives four seconds of running. It takes one second of pause plus four seconds of refill to be full again.

When stamina reaches zero I clamp it and set `sprintLocked`. The lock clears only when Shift is released. Without it, a player holding Shift at zero stamina would get a trickle of regen once the delay passed. They would then sprint for a single frame, drain back to zero, and repeat, and the speed would stutter between walk and run targets. With the lock, holding Shift at zero simply walks. After releasing and pressing again, the player may run on whatever has refilled, even a small amount. That feels fairer than demanding a full tank.

The stamina check comes before draining. So on the frame stamina first hits zero, `isSprinting` is still true for that frame, and it turns false on the next one. That costs one frame at most and keeps the code simple.

Two examples show the effect. Suppose W and Shift are held on flat ground with a full tank. Today `targetVelocity` is (0,y,5) along the facing and footsteps play every 0.4 s. Under the new lines the target becomes 8 m/s and footsteps play every 0.28 s. After four seconds of holding both keys, stamina is 0, `sprintLocked` is set, and the target falls back to 5 m/s even though Shift is still down. In the second example, S and Shift are held: `moveInput.y` is -1, so nothing changes from today. The player walks backwards at 5 m/s, and stamina keeps refilling because running is not happening.

Footsteps need a matching change. The code now uses `stepInterval` both for the threshold and for priming the timer in the else branch. I compute `currentStepInterval` from `isSprinting` and use it in both spots. The priming trick still works, because the timer is primed to the interval in use. One edge case is starting a run right after walking, while the timer holds a value up to 0.4. Against a 0.28 threshold, that just plays the next step a little early, which is harmless. I update the priming comment so it speaks of the current interval.

Requiring the ground means sprinting ends in the air, and the target drops to walk speed. `SmoothDamp` with `smoothTime` 0.1 and `airDrag` shape how quickly that shows. Because `groundCheckRadius` is a fairly generous 0.55, small drops and step-ups probably keep `isGrounded` true, so running over uneven floors should not flicker. Step-up is left alone. `TryStepUp` reads `cachedMoveDirection` and `stepUpSpeed`, not the horizontal speed, so it behaves the same whether walking or running.

For callers, `walkSpeed` keeps its name and meaning, and the example setup that adds the component and assigns `footstepClips` compiles unchanged. Another component holds a `PlayerMovement` reference. If it lowers `walkSpeed` to slow the player during a scripted moment, running would still reach the absolute `sprintSpeed`. That still has to be checked, but that script can also read `IsSprinting`. I expose `IsSprinting` and a normalised stamina value as read-only properties for HUD use, and I guard the division when `maxStamina` is zero. Stamina starts full in Awake. New inspector fields go under their own header next to walking speed, with Russian tooltips like the neighbouring fields, and the header comment at the top gets a sentence about running.

A play-mode test should check these things. Holding forward and Shift reaches roughly `sprintSpeed` horizontally, while backward or sideways input stays near `walkSpeed`. Stamina empties after about `maxStamina` seconds, and the speed then returns to walking while Shift is held. Running resumes only after Shift is released and pressed again. Stamina does not refill during the `staminaRegenDelay` window. Footsteps while running follow `sprintStepInterval`.

@@ -1,9 +1,11 @@
 /*
  * Moves a Rigidbody player with WASD from the Input System keyboard. Update reads the keys into a
  * direction relative to the player's facing, checks for ground with a sphere, sets damping and
- * drives footstep sounds. FixedUpdate eases horizontal velocity toward that direction times
- * walkSpeed and, on the ground, tries to lift the body over low steps. Both loops share
- * cachedMoveDirection, moveInput and isGrounded, so physics uses the latest input read in Update.
+ * drives footstep sounds. Holding Left Shift while moving forward on the ground sprints until
+ * stamina runs out; stamina refills after a short pause once sprinting stops. FixedUpdate eases
+ * horizontal velocity toward that direction times walkSpeed (sprintSpeed while sprinting) and, on
+ * the ground, tries to lift the body over low steps. Both loops share cachedMoveDirection,
+ * moveInput, isGrounded and isSprinting, so physics uses the latest input read in Update.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +15,13 @@
 {
     [Header("Скорость ходьбы")]
     public float walkSpeed = 5f;
+
+    [Header("Бег (Left Shift)")]
+    public float sprintSpeed = 8f;
+    [Tooltip("Интервал шагов при беге")] public float sprintStepInterval = 0.28f;
+    [Tooltip("Запас выносливости (секунды бега)")] public float maxStamina = 4f;
+    [Tooltip("Скорость восстановления выносливости (ед./с)")] public float staminaRegen = 1f;
+    [Tooltip("Пауза перед восстановлением после бега (с)")] public float staminaRegenDelay = 1f;
 
     [Header("Сглаживание движения")]
     public float smoothTime = 0.1f;
@@ -48,11 +57,22 @@
     private AudioSource audioSource;
     private bool isGrounded;
 
+    private float stamina;
+    private float staminaRegenTimer;
+    private bool isSprinting;
+    // Set when stamina runs out; Shift must be released before the next sprint.
+    private bool sprintLocked;
+
+    // Для UI: бежит ли игрок и сколько осталось выносливости (0..1)
+    public bool IsSprinting => isSprinting;
+    public float StaminaNormalized => maxStamina > 0f ? stamina / maxStamina : 0f;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
         rb.interpolation = RigidbodyInterpolation.Interpolate;
         rb.freezeRotation = true;
+        stamina = maxStamina;
 
         audioSource = gameObject.AddComponent<AudioSource>();
         audioSource.spatialBlend = 1f; // 3D
@@ -87,11 +107,16 @@
 
         rb.linearDamping = isGrounded ? groundDrag : airDrag;
 
+        // Бег и выносливость
+        bool sprintHeld = Keyboard.current != null && Keyboard.current.leftShiftKey.isPressed;
+        UpdateSprint(sprintHeld);
+
         // Шаги
+        float currentStepInterval = isSprinting ? sprintStepInterval : stepInterval;
         if (isGrounded && moveInput.magnitude > 0.1f && rb.linearVelocity.magnitude > 0.2f)
         {
             stepTimer += Time.deltaTime;
-            if (stepTimer >= stepInterval)
+            if (stepTimer >= currentStepInterval)
             {
                 PlayFootstep();
                 stepTimer = 0f;
@@ -99,15 +124,17 @@
         }
         else
         {
-            // Priming the timer to the full interval makes a step sound play on the first grounded
-            // moving frame.
-            stepTimer = stepInterval;
+            // Priming the timer to the full current interval makes a step sound play on the first
+            // grounded moving frame.
+            stepTimer = currentStepInterval;
         }
     }
 
     void FixedUpdate()
     {
-        targetVelocity = cachedMoveDirection * walkSpeed;
+        // Бег подменяет скорость ходьбы; в воздухе и без выносливости остаётся walkSpeed.
+        float moveSpeed = isSprinting ? sprintSpeed : walkSpeed;
+        targetVelocity = cachedMoveDirection * moveSpeed;
         // Keeps the current vertical speed so gravity and falling are not smoothed away.
         targetVelocity.y = rb.linearVelocity.y;
         rb.linearVelocity = Vector3.SmoothDamp(rb.linearVelocity, targetVelocity, ref currentVelocityRef, smoothTime);
@@ -156,6 +183,33 @@
         }
     }
 
+    private void UpdateSprint(bool sprintHeld)
+    {
+        if (!sprintHeld) sprintLocked = false;
+
+        // Бежать можно только вперёд (W, W+A, W+D), стоя на земле и с запасом выносливости
+        isSprinting = sprintHeld && !sprintLocked && isGrounded && moveInput.y > 0.1f && stamina > 0f;
+
+        if (isSprinting)
+        {
+            stamina -= Time.deltaTime;
+            staminaRegenTimer = staminaRegenDelay;
+            if (stamina <= 0f)
+            {
+                stamina = 0f;
+                sprintLocked = true;
+            }
+        }
+        else if (staminaRegenTimer > 0f)
+        {
+            staminaRegenTimer -= Time.deltaTime;
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegen * Time.deltaTime);
+        }
+    }
+
     private void PlayFootstep()
     {
         if (footstepClips.Length == 0) return;
